The order summary built by `GetOrderInfo` leaves out compound items such as half-and-half pizzas. It only lists ordinary product lines. For an order with a compound dish, the product list no longer adds up to `total_sum`, and whatever reads this summary never sees those dishes.

Compound items should appear in the product list. Each component should show as its own entry with the component's product number and name, its part of the item amount, and its sum. Ordinary product lines and deleted items should be handled exactly as they are today.

`GetOrderProducts` walks the order's root items. It only builds an `OrderItem` when the item is an `IOrderProductItem` that is not deleted. Every other kind of root item is silently dropped, and that includes `IOrderCompoundItem`. This method supplies the `products` list of the order that `GetOrderInfo` serializes. As a result, a compound dish adds to the order's total sum in the summary but never appears as a product. A consumer that reconciles products against the total, or looks up products by number, sees a gap it cannot explain.

This is a gap in what the summary covers, not a crash. The loop is fine for what it handles; it just has no branch for the second item kind the Front API can put in `Items`. So I want to add that branch and leave the existing product path alone.

The first question is how a compound item should look in a list whose entries carry `id`, `name`, `price`, `amount` and `total`. A compound item has no single product of its own. It has a `PrimaryComponent` and an optional `SecondaryComponent`, each with its own `Product` and `ResultSum`. The root item carries the `Amount`. One option is a single entry per compound item, named after the primary component and summing both components. That hides the secondary product completely, and the point of the product list is to say which products were sold. So I emit one entry per component, each with that component's own product number and name.

The amount is the subtle part. For a half-and-half pizza ordered once, `compound.Amount` is 1, but each half is not a whole pizza. If I copied the full amount onto both components, the list would claim two pizzas were sold. So I split the compound amount evenly across the components that are actually present. With two components each gets half of `Amount`; with only a primary component it gets the full `Amount`. The total stays the component's own `ResultSum`, so the totals of the component entries add up to what the compound item contributes. The price is derived as total divided by the share, which keeps price times amount equal to total on each entry.

Example: a compound item with `Amount` 1, primary component sum 450 and secondary component sum 390. Today the products list contains nothing for it, although the order total includes 840. With the new code the list gets two entries: the primary product with amount 0.5, price 900 and total 450, and the secondary product with amount 0.5, price 780 and total 390. If the same compound item has `Amount` 2, each share becomes 1 and the prices become 450 and 390 with the same totals.

A second example is a compound item with only a primary component, `Amount` 1 and sum 300. It yields one entry with amount 1, price 300 and total 300. That is the same thing a plain product line of the same dish would produce.

For edge cases, first consider a component that is null or has a null `Product`. There is no number or name to report, so I filter such components out before counting them. That way the share is not diluted by a half that does not exist. If both are missing, the compound item contributes nothing, which matches today's output for it. Second, if `Amount` is zero the share is zero and division would throw. In that case I fall back to using the total as the price rather than dividing, so one odd line cannot break the whole summary.

Deleted items need care so that behaviour does not drift. The old condition tested `!item.Deleted` together with the type check. I move the deleted test to the top of the loop and apply it to every item kind. For product items the result is identical, and deleted compound items are skipped too, which is what anyone would expect.

I deliberately keep the product branch building its `OrderItem` from exactly the same members as before: `Product.Number`, `Product.Name`, `Price`, `Amount` and `ResultSum`. I do not add a null guard on `product.Product` there. Today a product line without a product throws, and the caller that converts the order probably catches that and logs it. Quietly skipping such a line would change what the summary reports in a case this task is not about.

I also avoid a shared helper that takes the product number as a typed parameter. The `OrderItem` model lives elsewhere, and the only thing the file proves is that `id` accepts whatever `Product.Number` yields. Assigning the component's `Product.Number` directly, in the same way as the product branch, keeps the code compiling against whatever that type is. The component members I use, `Product` and `ResultSum`, are the same ones the file already reads from compound components, so no new API surface or import is needed.

The switch on the item's type mirrors the pattern-matching style the file already uses for order items. Putting the component logic in its own small private static method keeps the loop readable. The method is private to the extension class, so no caller outside can depend on it. `GetOrderInfo` and the public surface of `OrderExtensions` keep their signatures, and the payment type property that the rest of the plugin reads is untouched.

Nothing about the serialized shape changes: the same `Order` and `OrderItem` fields are filled. Only more entries can appear in `products`, which is the point of the task. Orders without compound items serialize exactly as before, in the same order of entries. Compound entries appear at the position of their root item in `Items`, so the ordering follows the order itself. The gateway details and the card flow are not touched.

A test should pin down several things. An order with one product item and one two-component compound item yields three entries, in item order, with the component shares at half the compound amount and prices derived from the totals. A compound item with a single component gets the full amount. A compound item with zero amount yields price equal to total instead of throwing. A deleted compound item yields nothing. A plain product-only order yields exactly the entries it yields today.

@@ -429,17 +429,53 @@
 		{
 			var products = new List<OrderItem>();
 			foreach (var item in items)
-				if (item is IOrderProductItem && !item.Deleted)
-				{
-					var product = item as IOrderProductItem;
-					var orderItem = new OrderItem();
-					orderItem.id = product.Product.Number;
-					orderItem.name = product.Product.Name;
-					orderItem.price = product.Price;
-					orderItem.amount = product.Amount;
-					orderItem.total = product.ResultSum;
-					products.Add(orderItem);
-				}
+			{
+				if (item.Deleted)
+					continue;
+
+				switch (item)
+				{
+					case IOrderProductItem product:
+						var orderItem = new OrderItem();
+						orderItem.id = product.Product.Number;
+						orderItem.name = product.Product.Name;
+						orderItem.price = product.Price;
+						orderItem.amount = product.Amount;
+						orderItem.total = product.ResultSum;
+						products.Add(orderItem);
+						break;
+					case IOrderCompoundItem compound:
+						products.AddRange(GetCompoundProducts(compound));
+						break;
+				}
+			}
+
+			return products;
+		}
+
+		private static List<OrderItem> GetCompoundProducts(IOrderCompoundItem compound)
+		{
+			var products = new List<OrderItem>();
+			var components = new[] { compound.PrimaryComponent, compound.SecondaryComponent }
+				.Where(c => c?.Product != null)
+				.ToList();
+			if (components.Count == 0)
+				return products;
+
+			// Each component is a share of the compound item (e.g. a half of a pizza), so the item amount is split between them.
+			decimal share = compound.Amount / components.Count;
+			foreach (var component in components)
+			{
+				decimal total = component.ResultSum;
+				products.Add(new OrderItem
+				{
+					id = component.Product.Number,
+					name = component.Product.Name,
+					price = share == 0M ? total : total / share,
+					amount = share,
+					total = total,
+				});
+			}
 
 			return products;
 		}
